The wizard tests only ever pick the first connection as public and the second as private. Nothing checks that the wizard honours the user's choice when the order is reversed. Nothing checks that sharing again the other way round really swaps the roles rather than leaving the old public connection in place. Nothing checks that the "same connection twice" refusal works for any entry other than the first.

The tests should cover both directions and the role swap, and they should check the refusal for more than one list entry. A wizard that quietly ignored the chosen order would then fail a test instead of passing all of them.

Today `WizardSharesFirstAsPublicWithSecondAsPrivate` is a single fact. It marks the last enumerated connection as public, calls `Share(0, 1)`, and expects index 0 to be `ICSSHARINGTYPE_PUBLIC`, index 1 to be `ICSSHARINGTYPE_PRIVATE`, and exactly two connections to have sharing enabled.

That fact cannot tell a correct wizard from one that hard-codes "first entry public, second private". That bug would still produce the expected state for the pair (0, 1). The refusal test has the same narrowness: it only tries `Share(0, 0)`, so a check that compares against index 0 instead of comparing the two selections would pass.

The `Share(publicIndex, privateIndex)` helper already takes both indices as parameters, so widening the coverage costs almost nothing. I turn the sharing fact into a theory with the inline pairs (0, 1) and (1, 0). The assertions then index `configurations[publicIndex]` and `configurations[privateIndex]` instead of the literals 0 and 1. The count of two stays exactly as it is, so no check gets weaker. Because the method no longer shares "first as public with second as private", I rename it to describe the chosen pair. Test method names are not referenced by other code, so the rename is safe.

The setup line `Configurations().Last().EnableSharing(...PUBLIC)` needs care. Its comment says that with exactly two connections the stale entry lands on the connection that becomes private anyway. That is true for (0, 1), but not for (1, 0). With two connections, `Last()` is index 1, and under (1, 0) index 1 becomes the public one.

Here is what each case gives with two connections. Under (0, 1), index 1 starts public and must end private, while index 0 ends public. Under (1, 0), index 1 starts public and stays public, while index 0 ends private. With three or more connections, the last index is never chosen, so a leftover public entry there still breaks the count of two in both cases. I keep the setup and rewrite the comment so it states both two-connection outcomes honestly. I considered moving the stale entry onto `privateIndex`, but that would give up the three-connection check the original setup provides.

The reversed theory case starts from a freshly set state each time. It therefore does not prove that sharing again in the opposite direction clears the previous roles. That is the case a user hits when they change their mind in the wizard. So I add a separate fact that calls `Share(0, 1)` and then `Share(1, 0)`, asserting that both clicks report "now shares". It then expects index 1 public, index 0 private, and exactly two enabled.

If the program forgot to disable the old public side before enabling the new one, index 0 could remain public. The type assertion or the count would then fail. The first click doubles as the starting state, which keeps to the file's pattern of set, act, read back.

For the refusal I make `WizardRefusesTheSameConnectionTwice` a theory over index 0 and index 1. Each case disables sharing on the chosen connection and calls `Share(index, index)`. It expects the exact text "Choose two different connections." and checks that the connection is still unshared. The comment about the starting state is generalised to the chosen connection. The expected message is unchanged.

All of these cases need at least two connections, which the existing fact already assumes. No new imports are needed: `Theory`, `InlineData`, `Last`, `Count` and the NETCONLib types are all in use already. The `/install` and `/uninstall` theory is untouched.

@@ -45,28 +45,46 @@
             }
         }
 
-        [Fact]
-        public void WizardSharesFirstAsPublicWithSecondAsPrivate()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void WizardSharesChosenPublicWithChosenPrivate(int publicIndex, int privateIndex)
         {
             // With three or more connections, this earlier public entry survives only if Share
             // fails to clear the other connections first, and the count of two below would catch
-            // that. With exactly two connections, the entry lands on the connection that becomes
-            // private anyway.
+            // that. With exactly two connections, the entry lands on connection 1, which becomes
+            // private for (0, 1) and stays public for (1, 0).
             Configurations().Last().EnableSharing(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC);
-            Assert.Contains("now shares", Share(0, 1));
+            Assert.Contains("now shares", Share(publicIndex, privateIndex));
             INetSharingConfiguration[] configurations = Configurations();
-            Assert.Equal(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC, configurations[0].SharingConnectionType);
-            Assert.Equal(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE, configurations[1].SharingConnectionType);
+            Assert.Equal(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC, configurations[publicIndex].SharingConnectionType);
+            Assert.Equal(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE, configurations[privateIndex].SharingConnectionType);
             Assert.Equal(2, configurations.Count(c => c.SharingEnabled));
         }
 
         [Fact]
-        public void WizardRefusesTheSameConnectionTwice()
+        public void WizardSwapsRolesWhenSharedAgainTheOtherWay()
         {
-            // Connection 0 starts unshared, so a refused click must leave it unshared.
-            Configurations()[0].DisableSharing();
-            Assert.Equal("Choose two different connections.", Share(0, 0));
-            Assert.False(Configurations()[0].SharingEnabled);
+            // The first click sets the starting state; the second must move the public side to
+            // connection 1 and leave connection 0 private, not public as before.
+            Assert.Contains("now shares", Share(0, 1));
+            Assert.Contains("now shares", Share(1, 0));
+            INetSharingConfiguration[] configurations = Configurations();
+            Assert.Equal(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PUBLIC, configurations[1].SharingConnectionType);
+            Assert.Equal(tagSHARINGCONNECTIONTYPE.ICSSHARINGTYPE_PRIVATE, configurations[0].SharingConnectionType);
+            Assert.Equal(2, configurations.Count(c => c.SharingEnabled));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WizardRefusesTheSameConnectionTwice(int index)
+        {
+            // The chosen connection starts unshared, so a refused click must leave it unshared,
+            // whichever list entry is picked for both roles.
+            Configurations()[index].DisableSharing();
+            Assert.Equal("Choose two different connections.", Share(index, index));
+            Assert.False(Configurations()[index].SharingEnabled);
         }
 
         [Theory]
